The four definition sets in Groupings stand or fall together. If any one of the catalogue classes behind them cannot be read, every set becomes unusable for the rest of the session, including those whose own catalogue is fine, and the error blames Groupings rather than the catalogue at fault. A problem in the hanger definitions should not take shared parameters down with it. Each set should depend only on its own catalogue, be read when it is first asked for, and fail with an error naming the catalogue and property that could not be read. Healthy sets must keep their present contents.

Groupings holds four get-only static properties, each with an initializer that scans one catalogue class by reflection: BIMPro, FabHangerProps, BradeLiaFabDefaults and FabProObject. Because all four are initializers of the same static class, they run together in that class's type initialization. Whichever set is asked for first, all four catalogues are read before the caller gets anything back.

That is harmless while every catalogue reads cleanly. The weak point is x.GetValue(null), which runs the catalogue's own static initializers and its getters. If one of those throws, the exception leaves the Groupings initializer and the runtime marks the whole type as failed. From then on, any access to any of the four sets raises a TypeInitializationException naming Groupings, and the runtime never tries again in that session.

The reach of this is wide compared with the cause. The point reporting code asks only for BIMPro_SharedParameters, and the hanger definitions builder asks only for FabHangerFunction_PropDefintions. They have no reason to share a fate, yet a fault in the hanger catalogue stops both. Whoever investigates starts from an error about Groupings and has to dig through nested inner exceptions to find out which of the four scans went wrong.

Take a concrete case: FabHangerProps throws while initializing, and BIMPro is healthy. Today a first request for BIMPro_SharedParameters scans BIMPro successfully, moves on to FabHangerProps, fails there, and the caller gets a TypeInitializationException instead of the set that was already complete. With the new lines the same request reads only BIMPro and returns its definitions. A request for FabHangerFunction_PropDefintions fails with an InvalidOperationException whose message begins "Could not read FabHangerProps." followed by the name of the entry being read.

The fix is to give each set its own deferred initialization. I put a System.Lazy behind each property and turn the property into a plain read of its Value. Creating the four Lazy objects only stores delegates, and typeof does not run a catalogue's initializers, so nothing in the type initialization of Groupings touches a catalogue any more. The property names and types stay as they are, so callers that use ToList or Any on the sets compile unchanged.

I considered catching the exception inside the scan and carrying on with the entries that can be read. I reject that because the outcome is a set that is silently short, or empty. A catalogue whose static initialization fails is likely to fail for every property, so its callers would see no definitions at all and no reason why. A missing definition is harder to notice than an exception, and the set would stay short for the whole session. Confining the failure to the set it belongs to, and keeping it loud, is the better bargain.

Splitting Groupings into four separate classes would also isolate the failures, since each would have its own type initialization. It would either move the public members, which other code relies on, or need forwarding properties on top of four holder classes. Lazy says the same thing in less space. I use its default mode, which lets one thread build the set while others wait, so the single-build guarantee that type initialization gives today is kept, and every caller still receives the same HashSet instance.

The default mode also remembers an exception thrown by the factory and rethrows it on later reads. I want that here. A failed static initialization in a catalogue is permanent in the runtime anyway, so retrying the scan would mostly repeat the failure. The comment on Groupings should say so, because otherwise someone may expect a second request to recover.

The scan itself is the same four calls in every set, so it goes into one private generic method, ReadCatalogue, that takes the catalogue type. It keeps the same binding flags, the same OfType filter and the same ToHashSet, which means null values and values of other types are still dropped. The worked case in the BIMPro comment, two definitions and one string, gives a set of two today and gives the same two afterwards. ReadEntry wraps the single GetValue call and keeps the original exception as the inner one, so no detail is lost.

One limit of the message deserves care. When a single getter throws, the entry named is the culprit. When the catalogue's static initialization throws, the entry named is simply the one being read at that moment, and the real cause sits in the inner exceptions. I note that on ReadEntry so nobody trusts the property name too far. If one catalogue builds its entries from another that is broken, both sets fail, which is right, since neither can be complete.

Two changes in behaviour follow. A catalogue is now read when its own set is first requested, not when any set is, so if some entry can be reassigned at run time, the set could capture a later value than it does today. And a failure now surfaces as InvalidOperationException rather than TypeInitializationException; I doubt anything catches the latter specifically, but it should be checked. A catalogue that asks for its own set while being scanned would also get an exception from Lazy, where it can get null today; that is probably not something any of them does.

Tests should pin the isolation down. The most direct is to run ReadCatalogue, through reflection as it is private, against small static classes: one with mixed values, checking that only the wanted type is kept, and one with a throwing getter, checking the exception type, the class and property names in the message, and the preserved inner exception. A further check is that reading one set twice returns the same instance. The two comments that describe when the sets are built, at the top of the file and on Groupings, have to change as well, because both speak of one shared moment of construction.

@@ -5,7 +5,8 @@
  * FabHangerProps keeps one shared instance of each hanger definition type. Groupings uses
  * reflection over the public static properties of four catalogue classes, FabHangerProps among
  * them. It reads each value and keeps those of the wanted interface or type in a hash set, so each
- * set holds whatever those classes expose as properties at first use.
+ * set holds whatever its class exposes as properties when that set is first used. A catalogue
+ * class that cannot be read makes its own set fail and leaves the others alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -257,8 +258,10 @@
         }
 
         /// <summary>
-        /// Each set is built once, during the static initialization of this class. GetValue(null)
-        /// works only because the scanned properties are static, and reading them runs the target
+        /// Each set is built once, when it is first asked for, and not during the static
+        /// initialization of this class. A catalogue class that cannot be read therefore fails
+        /// only its own set, which then keeps failing with the same error. GetValue(null) works
+        /// only because the scanned properties are static, and reading them runs the target
         /// class's own initializers first. OfType drops null values and values of other types.
         /// ToHashSet then merges entries that compare equal under the element type's equality, so a
         /// set can hold fewer items than the class has properties.
@@ -270,41 +273,74 @@
             /// SharedParameterDefinition values and one holding a string, this set would get the
             /// two definitions and skip the string.
             /// </summary>
-            public static HashSet<SharedParameterDefinition> BIMPro_SharedParameters { get; } = typeof(PropDefs.BIMPro)
-                .GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Select(x => x.GetValue(null))
-                .OfType<SharedParameterDefinition>()
-                .ToHashSet();
+            public static HashSet<SharedParameterDefinition> BIMPro_SharedParameters => _bimProSharedParameters.Value;
+
+            private static readonly System.Lazy<HashSet<SharedParameterDefinition>> _bimProSharedParameters =
+                new System.Lazy<HashSet<SharedParameterDefinition>>(
+                    () => ReadCatalogue<SharedParameterDefinition>(typeof(PropDefs.BIMPro)));
+
             /// <summary>
             /// Reads the six properties of FabHangerProps below. An instance that does not
             /// implement IFabHanger_PropDefinition is skipped by OfType rather than raising an
             /// error.
             /// </summary>
-            public static HashSet<IFabHanger_PropDefinition> FabHangerFunction_PropDefintions { get; } = typeof(PropDefs.FabHangerProps)
-                .GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Select(x => x.GetValue(null))
-                .OfType<IFabHanger_PropDefinition>()
-                .ToHashSet();
+            public static HashSet<IFabHanger_PropDefinition> FabHangerFunction_PropDefintions => _fabHangerPropDefinitions.Value;
+
+            private static readonly System.Lazy<HashSet<IFabHanger_PropDefinition>> _fabHangerPropDefinitions =
+                new System.Lazy<HashSet<IFabHanger_PropDefinition>>(
+                    () => ReadCatalogue<IFabHanger_PropDefinition>(typeof(PropDefs.FabHangerProps)));
+
             /// <summary>
             /// Works the same way as the set above, but over BradeLiaFabDefaults. Only properties
             /// are scanned, so a definition declared there as a plain field is left out of this
             /// set.
             /// </summary>
-            public static HashSet<IMSuiteFab_PropertyDefintion> BradeLiaFab_PropDefintions { get; } = typeof(PropDefs.BradeLiaFabDefaults)
-                .GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Select(x => x.GetValue(null))
-                .OfType<IMSuiteFab_PropertyDefintion>()
-                .ToHashSet();
+            public static HashSet<IMSuiteFab_PropertyDefintion> BradeLiaFab_PropDefintions => _bradeLiaFabPropDefinitions.Value;
+
+            private static readonly System.Lazy<HashSet<IMSuiteFab_PropertyDefintion>> _bradeLiaFabPropDefinitions =
+                new System.Lazy<HashSet<IMSuiteFab_PropertyDefintion>>(
+                    () => ReadCatalogue<IMSuiteFab_PropertyDefintion>(typeof(PropDefs.BradeLiaFabDefaults)));
 
             /// <summary>
             /// Same scan over FabProObject, keeping values that implement
             /// IFabProObject_FunctionDefintion.
             /// </summary>
-            public static HashSet<IFabProObject_FunctionDefintion> FabProObject_PropDefintions { get; } = typeof(PropDefs.FabProObject)
-                .GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Select(x => x.GetValue(null))
-                .OfType<IFabProObject_FunctionDefintion>()
-                .ToHashSet();
+            public static HashSet<IFabProObject_FunctionDefintion> FabProObject_PropDefintions => _fabProObjectPropDefinitions.Value;
+
+            private static readonly System.Lazy<HashSet<IFabProObject_FunctionDefintion>> _fabProObjectPropDefinitions =
+                new System.Lazy<HashSet<IFabProObject_FunctionDefintion>>(
+                    () => ReadCatalogue<IFabProObject_FunctionDefintion>(typeof(PropDefs.FabProObject)));
+
+            /// <summary>
+            /// Collects the values of the wanted type from the public static properties of one
+            /// catalogue class.
+            /// </summary>
+            private static HashSet<TDefinition> ReadCatalogue<TDefinition>(System.Type catalogue)
+            {
+                return catalogue
+                    .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Select(x => ReadEntry(catalogue, x))
+                    .OfType<TDefinition>()
+                    .ToHashSet();
+            }
+
+            /// <summary>
+            /// Reads one property and names it if that fails. When the catalogue's own static
+            /// initialization is what failed, the property named is only the one being read at the
+            /// time; the cause is in the inner exceptions.
+            /// </summary>
+            private static object ReadEntry(System.Type catalogue, PropertyInfo entry)
+            {
+                try
+                {
+                    return entry.GetValue(null);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not read {catalogue.Name}.{entry.Name} while collecting property definitions.", ex);
+                }
+            }
         }
 
         /// <summary>
